The HUD's notification text can only fade in and then stay on screen until something explicitly fades it out. A caller that just wants a short hint, such as the opening "Swipe and tilt the stage." message, has to track time itself and remember to call the fade-out later. Showing a message that disappears by itself after a chosen time should be possible. Existing calls must behave exactly as they do now. Overlapping requests also need to stop fighting over the text's alpha: a new message, a fade-out or hiding the HUD should cleanly replace any fade still in progress.

Today the HUD has a pair of notification methods that tween the alpha of a cached `Text`. `PlayFadeinNotificationMessage` sets the message, forces alpha to zero and starts `DOFade(1.0f, NOTIFICATION_FADE_DURATION)`. `PlayFadeoutNotificationMessage` starts `DOFade(0.0f, NOTIFICATION_FADE_DURATION)` from whatever alpha the text has. Neither method keeps the tween it creates. So once a message is on screen, it stays there until some other code remembers to ask for the fade-out.

The game manager calls `PlayFadeinNotificationMessage("Swipe and tilt the stage.")`. A hint like that is exactly what would usually vanish after a few seconds. To get that today, the caller needs its own timer or coroutine and must pair it with the fade-out call. That logic belongs with the HUD, which already owns the fade duration and the text.

There is a second, smaller gap behind the first, and the new feature would make it worse if I ignored it. Because no tween is remembered, two notification requests close together run two tweens on the same alpha at once. Take a fade-out at t=0 followed by a new fade-in at t=0.1. The fade-out keeps lerping alpha toward zero until t=0.5, while the fade-in lerps from zero toward one until t=0.6. Each frame, whichever tween updates last probably wins, so the new message flickers before it settles at full alpha. The existing comment says each message fades in from fully transparent "even if an earlier one is still visible". That is true of the starting value, but it says nothing about the older tween still writing afterwards.

With an automatic fade-out this stops being cosmetic. Suppose message A is shown for two seconds and message B arrives one second later. A's trailing fade-out would still fire and hide B long before B's own time is up. Adding a self-hiding message therefore means the HUD has to own a single notification tween and stop it whenever a new request comes in.

So the plan is one private `Tween` field holding whatever currently drives the notification alpha, plus a small private helper that kills it if it is still active and clears the field. Both notification methods call the helper first, then store the tween they start. `PlayFadeinNotificationMessage` gains an optional `displayDuration` parameter defaulting to `0.0f`. When it is greater than zero, the method builds a DOTween sequence: fade in, `AppendInterval(displayDuration)`, then fade out, each fade taking `NOTIFICATION_FADE_DURATION`. Otherwise it starts the same single `DOFade(1.0f, ...)` as today. Since `Sequence` is a `Tween`, one field covers both cases.

I considered a coroutine with `WaitForSeconds` that calls `PlayFadeoutNotificationMessage` at the end. It would need its own cancellation bookkeeping next to the tween bookkeeping, and it would run on a different clock from the fades. Keeping the whole show, hold and hide cycle in one DOTween sequence means a single `Kill` stops all of it.

I also considered a separate method for self-hiding messages. An optional trailing parameter keeps one entry point. The existing call with just a string still compiles and, with the default of zero, takes the same path as before. For the opening hint the default gives alpha zero, a rise to one over 0.5 seconds, and then the text stays, exactly as now. Passing 2.0f gives alpha zero, a rise over 0.5 seconds, two seconds at full alpha, and a fall back to zero over another 0.5 seconds, three seconds in all. Negative or zero values fall into the "stay until faded out" branch, which seems the least surprising reading.

Killing a tween mid-way leaves the alpha wherever it was, and DOTween does not snap it to the end value. That is what I want here. The fade-in path overwrites alpha with zero right after stopping the old tween, so it still starts from fully transparent. The fade-out path deliberately starts from the current alpha, and its comment already says so. The one change a caller could notice is the overlap case. In the earlier example, the t=0.1 fade-in now runs alone from zero to one with no flicker. A fade-out requested mid fade-in now takes over smoothly instead of competing. I'll extend the fade-in comment to say that an earlier fade is stopped.

`Hide` deactivates the notification text's game object but does nothing about a running tween. DOTween does not pause tweens on inactive objects, so a pending auto-hide sequence would keep writing to the hidden text. If the text were reactivated later, it could come back at an unexpected alpha. I'll stop the notification tween in `Hide` and mention that in its summary, which today only explains that elements are deactivated separately and the score popup is left alone.

DOTween also does not tie a tween to its target's lifetime. If the HUD is destroyed during a hold interval, say on a scene change, the sequence would still try to fade a destroyed `Text`. A small `OnDestroy` that calls the same helper covers that. The helper checks `IsActive()` before `Kill()`, so a tween that has already completed and been recycled is left alone rather than killed twice.

Outside the class, only the optional parameter changes the surface. The game manager's calls to `Setup`, `Progress`, `PlayFadeinNotificationMessage`, `SetCrystalNum` and `Hide` keep compiling, and their behaviour only differs in the overlap cases above. The file header says the notification methods tween alpha with DOTween, so I'll add a sentence there about the optional self-fade and the single running tween, so it stays accurate.

A test, probably a play-mode one since it needs real frames and DOTween updating, should pin down several cases. With no duration, alpha reaches one and stays there well past a second. With a duration of 1.0f, alpha is one at about 1.0 seconds and zero after about 2.0 seconds. A second message started during the first one's hold stays at full alpha past the point where the first would have faded it. `Hide` during a hold leaves the tween inactive. The field must also end up null or inactive after `Hide`, so no stale sequence can run later.

@@ -3,7 +3,8 @@
  * gauge, score-popup animation and notification text by child path, and the later calls only write
  * to those cached references, so Awake must have run first. Setup and Progress push score and
  * level progress and hand gauge work to ProgressGauge, while the notification methods tween the
- * text's alpha with DOTween.
+ * text's alpha with DOTween. A notification can optionally fade itself out again after being shown
+ * for a given time; only one notification tween runs at a time, and a newer request replaces it.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,9 @@
     }
 
     private const float NOTIFICATION_FADE_DURATION = 0.5f;
+	// The fade (or fade-in, hold, fade-out sequence) currently driving the notification text's alpha.
+	// Kept so that a newer request can stop it instead of fighting over the same alpha value.
+	private Tween m_NotificationTween;
 	private ProgressGauge m_ProgressGauge;
 	private Text m_Score;
 	private Text m_CrystalText;
@@ -59,6 +63,13 @@
     {
     }
 
+	void OnDestroy()
+	{
+		// DOTween does not tie the tween to this object's lifetime, so stop the notification fade
+		// together with the HUD.
+		StopNotificationTween();
+	}
+
     public void Progress(int score, int val, int max)
     {
         m_Score.text = string.Empty + score;
@@ -70,22 +81,41 @@
         m_CrystalText.text = string.Empty + num;
     }
 
-    public void PlayFadeinNotificationMessage(string message)
+    /// <summary>
+    /// Fades the message in. When displayDuration is greater than zero, the message stays fully
+    /// visible for that many seconds after the fade-in and then fades out on its own; otherwise it
+    /// stays until PlayFadeoutNotificationMessage is called.
+    /// </summary>
+    public void PlayFadeinNotificationMessage(string message, float displayDuration = 0.0f)
     {
+		StopNotificationTween();
 		this.viewInfo.notificationText.text = message;
 
 		// Alpha is forced to zero before the tween, so each message fades in from fully
-		// transparent even if an earlier one is still visible.
+		// transparent even if an earlier one is still visible; any earlier fade has been stopped.
 		var color = this.viewInfo.notificationText.color;
 		color.a = 0.0f;
 		this.viewInfo.notificationText.color = color;
-		this.viewInfo.notificationText.DOFade(1.0f, NOTIFICATION_FADE_DURATION);
+
+		if (displayDuration > 0.0f)
+		{
+			m_NotificationTween = DOTween.Sequence()
+				.Append(this.viewInfo.notificationText.DOFade(1.0f, NOTIFICATION_FADE_DURATION))
+				.AppendInterval(displayDuration)
+				.Append(this.viewInfo.notificationText.DOFade(0.0f, NOTIFICATION_FADE_DURATION));
+		}
+		else
+		{
+			m_NotificationTween = this.viewInfo.notificationText.DOFade(1.0f, NOTIFICATION_FADE_DURATION);
+		}
     }
 
     public void PlayFadeoutNotificationMessage()
 	{
+		StopNotificationTween();
+
 		// Fades from the text's current alpha down to zero over the same half-second duration.
-		this.viewInfo.notificationText.DOFade(0.0f, NOTIFICATION_FADE_DURATION);
+		m_NotificationTween = this.viewInfo.notificationText.DOFade(0.0f, NOTIFICATION_FADE_DURATION);
     }
 
 	public void PlayGetScoreTextAnimation(Vector3 pos, int score)
@@ -95,10 +125,12 @@
 
 	/// <summary>
 	/// Deactivates each element separately rather than the HUD object itself, and leaves the score
-	/// popup animation as it is.
+	/// popup animation as it is. Any running notification fade is stopped so it does not keep
+	/// changing the hidden text.
 	/// </summary>
 	public void Hide()
 	{
+		StopNotificationTween();
 		m_ProgressGauge.gameObject.SetActive (false);
 		m_Crystal.gameObject.SetActive (false);
 		m_CrystalText.gameObject.SetActive (false);
@@ -110,4 +142,13 @@
 	{
 		m_ProgressGauge.SetColor (materialType);
 	}
+
+	private void StopNotificationTween()
+	{
+		if (m_NotificationTween != null && m_NotificationTween.IsActive())
+		{
+			m_NotificationTween.Kill();
+		}
+		m_NotificationTween = null;
+	}
 }
